The placeholder screens for a product's sale card, the list of sale factors, the product sale price report and the product price and inventory view throw away what they are opened for. The product, dates, report kind and customer name handed over are lost at once, so neither the calling code nor a test can tell what an open screen was meant to show. Let each of these screens report what it was asked for. The customer name should be tidied, and a blank one should count as no customer. Existing callers must keep working unchanged, and the screens should look the same as today.

The four screens accept real requests and forget them. The sale card's constructor takes a product, two dates and a taskbar flag and has an empty body. The sale factor list does the same with its report type, menu type, factor number switch and customer name. The price report has two empty constructors, one for a product and one for a Guid, and both LoadProduct overloads of the price and inventory screen are empty too. Once the call returns, nothing on the form says what it was opened for.

That matters because the callers do careful work before they get here. The jewelry factor picks a product and opens a sale card for it, and the sale factor screen builds a customer's name for the list. If one of them passed the wrong product, the resulting form would be indistinguishable from a right one. Whoever writes the real screens also needs these values in hand, so keeping them is the natural first step.

I will expose the request as read-only properties on each screen. Callers of the bill screen already read its CurrentBill after it closes, so reading a result or state from a property of the form is familiar in this program. Putting the values in the window caption is the other option, but it would change what users see, it depends on how the base screen sets its own caption, which I would have to check, and it gives a test only a string to parse. A shared base class for the product screens is also tempting, but the price report is filled by its constructor and the inventory screen by a method, so it would save very little.

The dates stay exactly as passed. The comment on the sale card's constructor says that 0 stands for the financial year's date, and working out that date belongs to the real screen. So new FrmProductSaleCard(product) today leaves nothing behind, and afterwards gives that same product with FromDate 0 and ToDate 0. I leave forceShowInTaskbar alone, because it concerns how the window appears and not what it shows.

The customer name needs more care. Callers join a first and last name with a space and use null-conditional access, so with no customer chosen the argument is a single space. Stored raw, that would look like a name. I treat a null or blank string as no customer and trim the rest: " " gives a null CustomerName, and "Sara " from a customer without a last name gives "Sara". Today both inputs simply vanish. The report type is held as nullable, so that a list opened without one is not mistaken for whichever kind happens to be the enum's zero value.

For the two screens that accept either a product or an id, I keep the two forms apart as Product and ProductId, and only the one supplied is set. Filling the id from the product would mean relying on a key member of tblProduct, and nothing in this work needs that. On the inventory screen LoadProduct can be called repeatedly on one form, so each overload must clear the other's value. Otherwise loading a product and then a Guid would leave both set, describing two different requests. The last call wins, and the summary there has to say that the request is kept although nothing is loaded.

Compatibility is simple: no signature, default value or overload changes, so calls such as new FrmProductSalePriceReport(product).Show() compile and bind as before. The properties have no public setter, so a caller cannot alter the request afterwards. One small cost is that a form now holds a reference to its product for as long as the form itself lives, which is harmless for a window about that product.

Tests should pin down the sale card with and without dates, the list's four values, and the customer name for null, " " and a name with a trailing space. They should also open the price report both ways, checking that the unused property is null, and call LoadProduct with a product and then a Guid, and in the reverse order, expecting only the latest request to remain.

@@ -31,7 +31,19 @@
         /// <summary>A product's sale card between two dates (0: the financial year's).</summary>
         public FrmProductSaleCard(tblProduct product, int fromDate = 0, int toDate = 0, bool forceShowInTaskbar = true)
         {
+            Product = product;
+            FromDate = fromDate;
+            ToDate = toDate;
         }
+
+        /// <summary>The product the card was opened for; null when opened without one.</summary>
+        public tblProduct Product { get; }
+
+        /// <summary>The first date asked for, as passed (0: the financial year's).</summary>
+        public int FromDate { get; }
+
+        /// <summary>The last date asked for, as passed (0: the financial year's).</summary>
+        public int ToDate { get; }
     }
 
     public partial class FrmReportListOfSaleFactor : AccountingSystemUI.MissingScreen
@@ -48,7 +60,22 @@
         /// <summary>The list of sale factors of one kind, for the customer named (the factor screens' F6).</summary>
         public FrmReportListOfSaleFactor(ReportListOfSaleFactorType reportType, FormMenuItemType? menuType, bool isFactorNumberVisible, string customerName)
         {
+            ReportType = reportType;
+            MenuType = menuType;
+            IsFactorNumberVisible = isFactorNumberVisible;
+            // The callers join first and last name with a space: without a customer only the space is left.
+            CustomerName = string.IsNullOrWhiteSpace(customerName) ? null : customerName.Trim();
         }
+
+        /// <summary>The kind of list asked for; null when opened without one.</summary>
+        public ReportListOfSaleFactorType? ReportType { get; }
+
+        public FormMenuItemType? MenuType { get; }
+
+        public bool IsFactorNumberVisible { get; }
+
+        /// <summary>The customer the list was opened for, trimmed; null when none was named.</summary>
+        public string CustomerName { get; }
     }
 }
 
@@ -81,8 +108,14 @@
     {
         public static Guid IdSpareParts = PlaceholderId("FrmProductSalePriceReport.IdSpareParts");
         public static Guid Id = PlaceholderId("FrmProductSalePriceReport.Id");
-        public FrmProductSalePriceReport(BLL.LINQ.tblProduct product) { }
-        public FrmProductSalePriceReport(Guid productId) { }
+        public FrmProductSalePriceReport(BLL.LINQ.tblProduct product) { Product = product; }
+        public FrmProductSalePriceReport(Guid productId) { ProductId = productId; }
+
+        /// <summary>The product the report was opened for; null when it was opened by id.</summary>
+        public BLL.LINQ.tblProduct Product { get; }
+
+        /// <summary>The product id the report was opened for; null when it was opened by product.</summary>
+        public Guid? ProductId { get; }
     }
 
     public partial class FrmShowProductAndPriceAndInventory : MissingScreen
@@ -90,13 +123,23 @@
         public static Guid IdSpareParts = PlaceholderId("FrmShowProductAndPriceAndInventory.IdSpareParts");
         public static Guid Id = PlaceholderId("FrmShowProductAndPriceAndInventory.Id");
 
-        /// <summary>Shows a product's prices and stock: the screen is missing, so nothing is loaded.</summary>
+        /// <summary>The product last asked for; null when it was asked for by id.</summary>
+        public tblProduct Product { get; private set; }
+
+        /// <summary>The product id last asked for; null when it was asked for by product.</summary>
+        public Guid? ProductId { get; private set; }
+
+        /// <summary>Shows a product's prices and stock: the screen is missing, so only the request is kept and nothing is loaded.</summary>
         public void LoadProduct(tblProduct product)
         {
+            Product = product;
+            ProductId = null;
         }
 
         public void LoadProduct(Guid productId)
         {
+            Product = null;
+            ProductId = productId;
         }
     }
 }
